Add a "wait n" command to the console player, so that piped or typed input can let time pass between clicks.

Today each line is either a mouse move or a click. A click is taken as soon as the screen shows its control enabled. Once input ends, the player stops right after the last click's result is drawn, so a scripted run cannot let the cars drive for a while before the next click. A line like "wait 250" should let that many frames run before the next line is read, and then the run goes on or ends as usual. Nothing else about commands should change.

The main loop reads one typed line at a time into waiting and treats it one of two ways. A line starting with "mouse " sets the mouse axes for a single frame and is cleared at once. Any other line is a click: it stays waiting until Shows finds its control enabled on the last printed screen, and only then is it handed to GUI.input. The loop condition stops the player when nothing waits, the reader has completed, and the last frame took no command. That last part exists so the final click's effect is still printed.

The gap is that nothing in this scheme lets frames run on purpose. The physics in Step only moves the cars while frames are running. With piped input, frames run only as long as commands are still being taken. After the last click the player draws one more frame and exits, so the cars barely move.

Take an input of one click followed by the line "wait 250". Under the present lines, "wait 250" is treated as a click. Shows looks for "[wait 250]" or a checkbox line with that text, finds none, and the line stays waiting for ever. The loop condition then never holds, so the process runs until Application.Quit, and no later line is ever read. Under the new lines, "wait 250" is recognised like a mouse line and sets a frame count of 250. The loop reads no new line for the next 250 frames, about five seconds at 20 ms apiece. Then it stops if input is drained, or reads the next command.

I want the count in frames rather than seconds. Frames are what the loop counts, and what the "----- frame" headers print. Seconds would need rounding against Time.deltaTime, and the counter would still be in frames underneath.

I keep a counter, idle, beside taken. When a "wait " line is read, it is set from a small helper, Frames. The helper parses the number after "wait " as a whole number with the invariant culture, as the mouse line parses its floats, and takes at least one. The frame that read the line counts as the first of its frames. A "wait 1" therefore behaves exactly like a mouse line: it occupies the frame it was read in, and the next line is read in the following frame. The counter drops by one at the end of each frame, just before the sleep. So with "wait 2" read in frame f, idle is 2 during f and 1 after it, f+1 reads nothing and leaves it at 0, and f+2 reads the next line. That is two frames, as asked.

The lower bound of one is not only tidiness. A negative count would leave idle below zero for good. The "idle > 0" decrement would never fire, and "idle == 0" in the loop condition would never hold again, so the player could never stop on its own. Taking at least one also gives "wait 0" a plain meaning instead of a special case. A number that does not parse throws, as a bad mouse line already does with float.Parse. I follow that rather than inventing a new error path. A bare "wait" with no space falls through as an unknown click and stays waiting, the same as a bare "mouse" today.

Three conditions have to learn about the wait. Reading a line gains "idle == 0", so nothing is taken from the queue during a wait. The loop condition gains "idle == 0", so a wait at the end of the input still runs its frames before the player stops. This is really the main use: pipe in a few clicks, end with a wait, and watch the cars drive. The handed line gains "!wait", so a wait line is never offered to the GUI as a click. Because the wait line is never handed over, taken stays false for that frame. It needs no special handling: a wait read in the frame after a click does not upset the rule that each click's result is drawn before the next.

I considered handling the wait by sleeping in the loop instead of running frames. That would freeze Update and the physics, which defeats the purpose, since the point is for Step and the scripts to keep running. I also considered letting the reader thread hold back lines. But the queue is already drained in one place, so gating the TryTake call is the smallest and clearest point.

Comments have to follow the change. The header says the player takes typed clicks, so it should also mention waits. The comment on the loop condition lists the stop conditions and needs the running wait added. A comment next to the new wait flag explains that it never waits for a control, mirroring the mouse comment. Nothing else changes: the echo of "> wait 250", the screen printing, the mouse axes reset and the sleep are untouched, and the Player constructor and Frame, which the tests drive, are not involved.

A test through the process should pin down a few things. Piping a click then "wait 50" should keep the run going for about 50 more frames, and the last "----- frame" header should be well past the click's frame if the screen changes. "wait 1" and "wait 0" should each use exactly one frame. "wait -5" should still let the player end once input is closed. A click placed after a wait should only be handed over once the wait has run out.

@@ -1,6 +1,7 @@
 // The console player, a stand-in for the Unity player: it builds the scene the scripts look up (Unity's scene
 // file is not written), runs the frames at 50 a second with a plain stand-in for Unity's physics, prints the
-// GUI as text whenever it changes, and takes typed clicks, one command a line, from standard input.
+// GUI as text whenever it changes, and takes typed clicks, one command a line, from standard input; a line
+// "wait n" lets n frames run before the next line is read, so the cars can drive between clicks.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -187,6 +188,13 @@
         return screen.Contains("[" + command + "]") || screen.Contains("[x] " + command) || screen.Contains("[ ] " + command);
     }
 
+    // the frames a "wait n" line lets run, the one that read it included: n as a whole number, at
+    // least one, so "wait 0" or a negative count still passes its own frame and the run can end
+    private static int Frames(string command)
+    {
+        return Math.Max(1, int.Parse(command.Substring("wait ".Length).Trim(), CultureInfo.InvariantCulture));
+    }
+
     public static void Main()
     {
         var player = new Player();
@@ -211,21 +219,31 @@
         var shown = new List<string>();
         string waiting = null;
         var taken = false; // a control took a command in the last frame: this one shows what it did
-        // Stops on Application.Quit, or when no command waits, input is closed and drained, and
-        // the last frame took none, so the final command's effect is still printed.
-        for (var frame = 1; !quit && !(waiting == null && typed.IsCompleted && !taken); frame++)
-        {
-            if (waiting == null && typed.TryTake(out waiting))
+        var idle = 0; // frames a "wait n" line still holds back the next line for, this one included
+        // Stops on Application.Quit, or when no command waits, no wait is running, input is closed
+        // and drained, and the last frame took none, so the final command's effect is still printed.
+        for (var frame = 1; !quit && !(waiting == null && idle == 0 && typed.IsCompleted && !taken); frame++)
+        {
+            // No line is read while a wait runs, so the frames go on before the next command.
+            if (waiting == null && idle == 0 && typed.TryTake(out waiting))
             {
                 Console.WriteLine("> " + waiting);
             }
             // "mouse dx dy" moves the mouse axes for this one frame and never waits for a control.
             var mouse = waiting != null && waiting.StartsWith("mouse ");
+            // "wait n" lets n frames run, this one among them, before the next line is read, and
+            // never waits for a control either.
+            var wait = waiting != null && waiting.StartsWith("wait ");
             // A command is handed over only if the last printed screen shows its control enabled,
             // and never in the frame after one was taken, so each click's result is drawn before
             // the next.
-            var handed = !taken && waiting != null && !mouse && Shows(shown, waiting);
-            if (mouse)
+            var handed = !taken && waiting != null && !mouse && !wait && Shows(shown, waiting);
+            if (wait)
+            {
+                idle = Frames(waiting);
+                waiting = null;
+            }
+            else if (mouse)
             {
                 var xy = waiting.Split(' ');
                 Input.SetAxis("Mouse X", float.Parse(xy[1], CultureInfo.InvariantCulture));
@@ -257,6 +275,12 @@
                 screen.ForEach(Console.WriteLine);
                 shown = screen;
             }
+            // This frame counts toward a running wait: "wait 2" read in this frame lets the next
+            // one run too and the line after it is read in the frame after that.
+            if (idle > 0)
+            {
+                idle--;
+            }
             // 20 ms between frames gives about 50 a second, matching Time.deltaTime, plus each
             // frame's own time.
             Thread.Sleep(20);
